When a structure is resized by the minimal nudge layout, its border nodes are put back on their borders one at a time, without regard to each other. Several nodes on one side can end up on top of one another, and a structure can stay shorter than the nodes on its side need. Terminals then hide each other and cannot be wired reliably.

Border nodes sharing a side should end up without overlap, in their existing order, with the structure growing when a side is too short. Nodes that do not overlap must stay where they are put today. If a side still cannot hold its nodes, today's placement stands.

`MoveBorderNodesToStructureBorder` handles every border node in isolation. It pins one coordinate to the side that `Affinity` names, clamps the other coordinate so that the node stays within the container, and writes the new `Bounds`. Nothing in that loop compares a node with the others on the same side, so two nodes that overlap before the call normally still overlap after it.

The clamp can also create an overlap that was not there. Take a container with a height of 100 and two left nodes, each 20 high, at y = 90 and y = 110. They touch but do not overlap. The present lines compute `Math.Min(y, size.Height - bounds.Height)`, which is 80 for both, so the two nodes land on exactly the same spot and one hides the other.

`SetStructureBoundsForCleanedGraphs` has the matching gap. It takes the largest of the current size, `MinimumSize`, and the inner content plus the inset rounded up to the grid. The border nodes play no part in that, so a side can be shorter than the sum of the nodes on it. In that case no placement along the side can avoid an overlap, which means that separating the nodes is only half of the answer and the size has to take them into account as well.

For the size, I sum the lengths of the border nodes on each side and take the larger sum of each pair of opposite sides. Top and bottom nodes give a least width, and left and right nodes give a least height. That value goes into a `Math.Max` with the content size before `CeilToGrid`, so the result is still rounded to the grid and is still compared with the current bounds and `MinimumSize`. The container therefore never shrinks, and it only becomes larger than today when a side is too short for the summed length of its nodes rounded up to the grid.

The sum of the lengths is enough, and I do not need the extent that the nodes cover at their present positions. The separation step can push nodes back towards the start of the side, so any side at least as long as the sum has room for all of them. Using the covered extent would make structures grow more than necessary, which goes against a layout that is meant to move as little as it can.

For the placement, I keep the present loop and its clamp as they are and add a second step after it. That step goes over the nodes of one side twice. The forward pass moves a node to the end of its predecessor if it starts before that end. The backward pass starts from the end of the side and pulls a node back if it would reach past the side or into its successor. If no nodes on a side overlap and all lie inside the side, they pass both steps with their positions unchanged.

The order along the side has to be read before the loop runs. In the example with y = 90 and y = 110, both nodes sit at 80 after the clamp, so sorting at that point would depend only on the order in which the graph happens to list them. I collect the nodes of each side, sorted by their position, before any `Bounds` is written. `OrderBy` is stable, so nodes that really start at the same position keep the order of the graph.

With the new lines, that example goes as follows. The clamp still gives 80 and 80. The forward pass turns this into 80 and 100, and the backward pass pulls the second node to 80 and the first to 60. The nodes then cover 60 to 80 and 80 to 100, which keeps their order and stays within the container.

A second example shows the size. Let a container be 100 high with content that fits, and let three left nodes, each 40 high, stand at y = 10, 20 and 70. Today the height stays 100 and the nodes end at 10, 20 and 60, so the first two overlap. With the change the nodes need 120, and on a grid that divides 120 the height should become 120. The clamp leaves 10, 20 and 70, the forward pass gives 10, 50 and 90, and the backward pass gives 0, 40 and 80.

The two helpers are public and independent, so a container may reach the placement without having been grown first. If the lengths on a side then add up to more than the side, the separation step returns without touching anything. The clamped positions stay as they are today, overlap included. I prefer this to letting nodes run past the corner, because the existing loop promises that a node stays within the length of its side.

I considered doing all of this inside the existing loop by remembering the end of the last node placed on each side. That would need the nodes in sorted order, and it could only push nodes forward, so the last one would hit the clamp and overlap again. An option in the layouter's options would not help either, because both helpers receive only the container. Both signatures stay as they are, and the constrained layout algorithm calls both of them with the same container.

Some things stay outside this change. Each side is treated separately, so a left node and a right node that face each other can end up at different heights if only one side is crowded. Nodes that meet at a corner from two different sides are not separated. The separated positions are not snapped to the grid, although they follow it when the clamped positions, the node lengths and the side length do. Whether paired nodes on opposite sides need to stay level still has to be checked against how the structures use them.

`SetStructureBoundsForCleanedGraphs` now reads `CommonDiagramGraph`, which the placement method already reads without a check. Since the algorithm passes the same container to both methods, I expect no new requirement in practice. An `Affinity` value other than the four sides, if there is one, is ignored by the new steps and is handled by the loop as before.

Tests should pin the two examples down with exact positions, including the order of the nodes that the clamp puts on one spot. One case should have nodes that do not overlap and check that neither they nor the container's size differ from today. Another should call only the placement on a side that is too short and expect the clamped positions. The same overlap on the top side should be covered too, because it uses `X` and `Width` instead of `Y` and `Height`.

@@ -78,6 +78,15 @@
     /// </summary>
     public static class MinimalNudgeHelper
     {
+        // The sides of a container that border nodes can share.
+        private static readonly BorderAffinity[] BorderSides =
+        {
+            BorderAffinity.Left,
+            BorderAffinity.Right,
+            BorderAffinity.Top,
+            BorderAffinity.Bottom
+        };
+
         /// <summary>
         /// Gets the bounds <paramref name="node"/> had before the layout: its target bounds in
         /// <paramref name="context"/>, else its current bounds.
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Grows <paramref name="container"/> so that its inner area holds the content of its frames (frames in
-        /// sequence add up along their order); it never shrinks.
+        /// sequence add up along their order) and each of its sides is long enough for the border nodes on it to stand
+        /// one after another; it never shrinks.
         /// </summary>
         public static void SetStructureBoundsForCleanedGraphs(ContainerNode container)
         {
@@ -122,21 +132,42 @@
             }
             int gridSize = (container.ParentGraph as SimpleGraph)?.GridSize ?? 1;
             var inset = container.Inset;
+            // Opposite sides are equally long, so the one whose border nodes need more room decides.
+            double borderWidth = Math.Max(
+                GetBorderNodesLength(container, BorderAffinity.Top),
+                GetBorderNodesLength(container, BorderAffinity.Bottom));
+            double borderHeight = Math.Max(
+                GetBorderNodesLength(container, BorderAffinity.Left),
+                GetBorderNodesLength(container, BorderAffinity.Right));
+            double neededWidth = Math.Max(innerWidth + inset.Left + inset.Right, borderWidth);
+            double neededHeight = Math.Max(innerHeight + inset.Top + inset.Bottom, borderHeight);
             double width = Math.Max(container.Bounds.Width, Math.Max(container.MinimumSize.Width,
-                DiagramConstants.CeilToGrid((float)(innerWidth + inset.Left + inset.Right), gridSize)));
+                DiagramConstants.CeilToGrid((float)neededWidth, gridSize)));
             double height = Math.Max(container.Bounds.Height, Math.Max(container.MinimumSize.Height,
-                DiagramConstants.CeilToGrid((float)(innerHeight + inset.Top + inset.Bottom), gridSize)));
+                DiagramConstants.CeilToGrid((float)neededHeight, gridSize)));
             container.Bounds = new SMRect(container.Bounds.X, container.Bounds.Y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the length the border nodes on <paramref name="side"/> take up when they stand one after another.
+        /// </summary>
+        private static double GetBorderNodesLength(ContainerNode container, BorderAffinity side)
+        {
+            return GetBorderNodesOnSide(container, side).Sum(n => GetLengthAlongSide(n, side));
         }
 
         /// <summary>
         /// Puts each border node of <paramref name="container"/> back on the border its affinity names (border nodes
         /// are placed relative to the container's top left: the left border is x = 0, the right one x = width less
-        /// the node's width).
+        /// the node's width). Border nodes that would overlap on a side are moved apart in their order along it, if the
+        /// side is long enough to hold them all.
         /// </summary>
         public static void MoveBorderNodesToStructureBorder(ContainerNode container)
         {
             var size = container.Bounds;
+            // The order along a side is read before any node moves: staying within the side can put several nodes on
+            // one position, which loses their order.
+            var nodesBySide = BorderSides.ToDictionary(side => side, side => GetBorderNodesOnSide(container, side));
             foreach (var borderNode in container.CommonDiagramGraph.Nodes.OfType<TerminalBorderNode>())
             {
                 var bounds = borderNode.Bounds;
@@ -157,7 +188,8 @@
                         y = size.Height - bounds.Height;
                         break;
                 }
-                // A node along a side stays within the container's length of that side.
+                // A node along a side stays within the container's length of that side; nodes that overlap there are
+                // moved apart once all of them are on their border.
                 if (borderNode.Affinity == BorderAffinity.Left || borderNode.Affinity == BorderAffinity.Right)
                 {
                     y = Math.Max(0, Math.Min(y, size.Height - bounds.Height));
@@ -168,6 +200,76 @@
                 }
                 borderNode.Bounds = new SMRect(x, y, bounds.Width, bounds.Height);
             }
+            foreach (var side in BorderSides)
+            {
+                SeparateBorderNodes(nodesBySide[side], side, RunsVertically(side) ? size.Height : size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="nodes"/>, given in their order along <paramref name="side"/>, apart so that none
+        /// overlaps the next and all stay within <paramref name="sideLength"/>. Nodes that do not overlap stay where
+        /// they are; if the side is too short for all the nodes, none is moved.
+        /// </summary>
+        private static void SeparateBorderNodes(List<TerminalBorderNode> nodes, BorderAffinity side, double sideLength)
+        {
+            bool vertical = RunsVertically(side);
+            var lengths = nodes.Select(n => GetLengthAlongSide(n, side)).ToArray();
+            if (nodes.Count < 2 || lengths.Sum() > sideLength)
+            {
+                return;
+            }
+            var positions = nodes.Select(n => GetPositionAlongSide(n, side)).ToArray();
+
+            // Push each node behind the one before it.
+            double end = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = Math.Max(positions[i], end);
+                end = positions[i] + lengths[i];
+            }
+
+            // Pull back what that pushed past the end of the side.
+            double limit = sideLength;
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                positions[i] = Math.Min(positions[i], limit - lengths[i]);
+                limit = positions[i];
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var bounds = nodes[i].Bounds;
+                double x = vertical ? bounds.X : positions[i];
+                double y = vertical ? positions[i] : bounds.Y;
+                nodes[i].Bounds = new SMRect(x, y, bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the border nodes on <paramref name="side"/> of <paramref name="container"/> in their order along it.
+        /// </summary>
+        private static List<TerminalBorderNode> GetBorderNodesOnSide(ContainerNode container, BorderAffinity side)
+        {
+            return container.CommonDiagramGraph.Nodes.OfType<TerminalBorderNode>()
+                .Where(n => n.Affinity == side)
+                .OrderBy(n => GetPositionAlongSide(n, side))
+                .ToList();
+        }
+
+        private static double GetPositionAlongSide(TerminalBorderNode node, BorderAffinity side)
+        {
+            return RunsVertically(side) ? node.Bounds.Y : node.Bounds.X;
+        }
+
+        private static double GetLengthAlongSide(TerminalBorderNode node, BorderAffinity side)
+        {
+            return RunsVertically(side) ? node.Bounds.Height : node.Bounds.Width;
+        }
+
+        private static bool RunsVertically(BorderAffinity side)
+        {
+            return side == BorderAffinity.Left || side == BorderAffinity.Right;
         }
     }
 
